Once a Microsoft 365 account has been authorised for sending mail, the program has no way to leave it. With no email configured, the first stored account is used for every message, and nothing tells the user which one that is. Switching to another mailbox means deleting the stored session by hand. We want the mail session to be manageable: ask which stored account the next message would use, without opening any window, and close the session for one account or for all of them. Whoever closes it must learn whether it really took effect. Sending must keep working exactly as today.

The session class has a single public operation, ObtenerTokenAsync, and it only ever moves in one direction. It gets a client for the clientId and tenantId pair, asks it for its accounts, picks one and returns a token. An account enters the stored session through the interactive login, and nothing in this flow takes it out again or says which one is being picked.

The awkward case is the blank email. The present selection is cuentas.FirstOrDefault() when the email is blank, so whichever account comes first wins. Suppose the stored accounts are A and B, in that order, and the email is an empty string: cuenta is A, the silent branch runs, and the message goes out through A. On the next call it is A again. If the user wants B, or a third account, the code offers no route to it short of configuring the email.

With an email the selection is stricter: Username is compared without regard to case, and no match gives null, which leads to the interactive login. That rule is sound and I want to keep it, but it also means that whatever I add has to pick accounts by the same rule. If the question of which account is in use were answered by slightly different logic, a screen could show one account while the message leaves from another.

So the first step is to pull the selection out into BuscarCuentasAsync, which returns every account when the email is blank and only the matching ones otherwise. ObtenerTokenAsync takes the first of that list. For A and B with a blank email the list is A, B and the first is A, as now; with the email of B the list holds only B; with an unknown email it is empty and cuenta is null. The three outcomes match the present conditional, so the email sender, which passes client, tenant and user and awaits a string, gets what it gets today.

ObtenerCuentaAsync then becomes very small: the Username of the first entry in that same list, or null. It never reaches an interactive call, so a settings screen can use it freely. It reports the stored account, not a guarantee of silence: a stored account can still end in MsalUiRequiredException and ask for login, so its comment speaks of the account that would be used and not of a session known to be valid.

Closing needs a decision about the blank email. Mirroring the token path literally would remove only the first account. With A and B stored, closing would drop A and the next message would quietly go out through B, which is hardly what someone closing the session expects. I therefore let a blank email close every stored account, and an email close only its own. After closing with an empty string the list is empty, cuenta is null, and the next request for a token goes to the interactive login, where another account can be chosen.

The less obvious part is that one client is not the whole picture. The Apps dictionary holds one client per pair, and each keeps its own accounts in memory. The read hook calls DeserializeMsalV3 with shouldClearExistingCache set to false, so it merges the file into memory and never takes away what the file lacks. If two tenants are in use under the same clientId and I remove account A from only one client, the other still has A in memory, would go on using it, and would write it back to the shared file on its next change.

One answer would be to turn that flag to true so that the file always rules. I don't want that, because the save hook deliberately tolerates a failed write and leaves the session alive for the length of the process. With a stale file on disk that cannot be overwritten, clearing on every read would throw away a login the user has just completed. The merge protects that case, so I leave it alone and make closing visit every client that shares the clientId.

Selecting those clients by AppConfig.ClientId is clearer than cutting the dictionary key apart, and comparing without regard to case agrees with the comparer the dictionary uses. I stop at the same clientId because, as far as I know, MSAL keeps the tokens of each client id apart, so another registration has a separate session that the caller did not name. Before walking the clients I call ObtenerApp, because right after start-up the dictionary may be empty while the file still holds accounts; without a client there would be nothing to read them.

Order matters a little. The clients are handled one after another: the first removal should make MSAL report a change and rewrite the file without the account, and when the next client reads, it merges a file that no longer has it and drops its own copy. BuscarCuentasAsync returns a materialised list, so removing while looping does not disturb the enumeration.

Then there is the failed write. GuardarCache swallows CryptographicException, IOException and UnauthorizedAccessException. For a login that is harmless, but for closing it means the file still holds A, and the next read merges A back into memory. A method that reported success there would be wrong. Rather than thread a failure flag out of a callback, I query all the clients again after the removals. That query goes through the same read hook, so an account that survived on disk shows up again, and the method returns false.

That result also makes a retry meaningful. If the write failed because something held the file for a moment, the second query has put A back in memory, so calling the method again finds it, removes it and tries to save once more. When nothing was stored to begin with, the answer is true, since the state the caller wants already holds. An access token handed out earlier is not revoked by any of this, and the method's comment says so.

One limit is worth knowing. If the configured email is X but the user picks account Y in the login window, Y is what gets stored. Closing with X matches nothing and returns true, while Y stays. It is only reachable by its own name or by a blank email, and closing with a blank email clears it. A send running at the same moment can likewise store an account again after the removal; I accept that, as a lock around an interactive window would be worse.

Some comments must move with the behaviour. The one saying that only the access token leaves the class stops being true once the account name can be read, and the notes on the merge and on the failed write should say what they mean for closing. Tests should pin down the choice for blank, matching and unknown emails, that closing one of two accounts keeps the other, that closing with a blank email empties the list, that two tenants under one clientId are both cleared, and that an unwritable file gives false.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sesion interactiva de Microsoft 365 para el envio de correo: la cuenta se elige y se autoriza
     /// contra el inquilino indicado. La memoria de la sesion se guarda cifrada con el perfil del
-    /// usuario de Windows.
+    /// usuario de Windows y dura hasta que se cierra: se puede consultar que cuenta esta guardada y
+    /// cerrar la sesion para entrar con otra.
     /// </summary>
     internal static class SesionGraphOutlook
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// One client per clientId|tenantId pair, case-insensitive, so the cache hooks are attached
-        /// once per pair and the in-memory accounts survive between calls.
+        /// once per pair and the in-memory accounts survive between calls. Each client keeps its own
+        /// copy of the accounts, so closing a session has to visit all those of the same clientId.
         /// </summary>
         private static readonly ConcurrentDictionary<string, IPublicClientApplication> Apps =
             new ConcurrentDictionary<string, IPublicClientApplication>(
@@ -43,18 +45,12 @@
         public static async Task<string> ObtenerTokenAsync(string clientId, string tenantId,
             string email)
         {
-            // GetOrAdd may run the factory more than once under contention, but only one instance
-            // is kept and returned to every caller.
-            IPublicClientApplication aplicacion = Apps.GetOrAdd(clientId + "|" + tenantId,
-                _ => CrearApp(clientId, tenantId));
-
-            IEnumerable<IAccount> cuentas = await aplicacion.GetAccountsAsync();
+            IPublicClientApplication aplicacion = ObtenerApp(clientId, tenantId);
+
+            List<IAccount> cuentas = await BuscarCuentasAsync(aplicacion, email);
             // With no email the first cached account is used, whichever it is; with an email, an
             // account that does not match forces the interactive path.
-            IAccount cuenta = string.IsNullOrWhiteSpace(email)
-                ? cuentas.FirstOrDefault()
-                : cuentas.FirstOrDefault(
-                    c => string.Equals(c.Username, email, StringComparison.OrdinalIgnoreCase));
+            IAccount cuenta = cuentas.FirstOrDefault();
 
             AuthenticationResult resultado;
             try
@@ -76,9 +72,60 @@
                     .ExecuteAsync();
             }
 
-            // Only the access token leaves this class; refresh and account data stay in the
-            // encrypted cache file.
+            // Besides the access token, only the account name leaves this class, through
+            // ObtenerCuentaAsync; the refresh data stays in the encrypted cache file.
             return resultado.AccessToken;
+        }
+
+        /// <summary>
+        /// Entrega el nombre de la cuenta guardada que usaria el proximo envio con ese mismo correo,
+        /// o null si no hay ninguna y se va a pedir el inicio de sesion. No abre ninguna ventana.
+        /// </summary>
+        public static async Task<string> ObtenerCuentaAsync(string clientId, string tenantId,
+            string email)
+        {
+            List<IAccount> cuentas = await BuscarCuentasAsync(
+                ObtenerApp(clientId, tenantId), email);
+            return cuentas.FirstOrDefault()?.Username;
+        }
+
+        /// <summary>
+        /// Cierra la sesion guardada de la cuenta indicada, o la de todas si no se pasa el correo,
+        /// de modo que el proximo envio vuelva a pedir el inicio de sesion. Devuelve false si alguna
+        /// cuenta sigue guardada al terminar. No revoca los tokens de acceso ya entregados.
+        /// </summary>
+        public static async Task<bool> CerrarSesionAsync(string clientId, string tenantId,
+            string email)
+        {
+            // Right after start-up there may be no client yet, although the file holds accounts.
+            ObtenerApp(clientId, tenantId);
+
+            List<IPublicClientApplication> clientes = Apps.Values
+                .Where(a => string.Equals(a.AppConfig.ClientId, clientId,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // One after another: a client left out would write its own copy of the account back to
+            // the shared file on its next change.
+            foreach (IPublicClientApplication cliente in clientes)
+            {
+                foreach (IAccount cuenta in await BuscarCuentasAsync(cliente, email))
+                {
+                    await cliente.RemoveAsync(cuenta);
+                }
+            }
+
+            // Asking again reads the file once more, so an account that could not be erased from
+            // disk shows up here.
+            foreach (IPublicClientApplication cliente in clientes)
+            {
+                if ((await BuscarCuentasAsync(cliente, email)).Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -101,6 +148,27 @@
             return aplicacion;
         }
 
+        private static IPublicClientApplication ObtenerApp(string clientId, string tenantId)
+        {
+            // GetOrAdd may run the factory more than once under contention, but only one instance
+            // is kept and returned to every caller.
+            return Apps.GetOrAdd(clientId + "|" + tenantId, _ => CrearApp(clientId, tenantId));
+        }
+
+        /// <summary>
+        /// Cuentas guardadas que corresponden al correo, o todas si no se pasa ninguno.
+        /// </summary>
+        private static async Task<List<IAccount>> BuscarCuentasAsync(
+            IPublicClientApplication aplicacion, string email)
+        {
+            IEnumerable<IAccount> cuentas = await aplicacion.GetAccountsAsync();
+            // A list of its own, so the accounts can be removed while going through it.
+            return cuentas
+                .Where(c => string.IsNullOrWhiteSpace(email) ||
+                    string.Equals(c.Username, email, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         private static void LeerCache(TokenCacheNotificationArgs args)
         {
             lock (CandadoFichero)
@@ -115,7 +183,9 @@
                     byte[] juntos = ProtectedData.Unprotect(File.ReadAllBytes(RutaCache), null,
                         DataProtectionScope.CurrentUser);
                     // Merges into the current cache instead of clearing it, so accounts already in
-                    // memory are kept if the file holds fewer.
+                    // memory are kept if the file holds fewer. For the same reason an account
+                    // erased from the file stays in the other clients until CerrarSesionAsync
+                    // removes it from each one.
                     args.TokenCache.DeserializeMsalV3(juntos, shouldClearExistingCache:
                         false);
                 }
@@ -154,7 +224,9 @@
                     ex is CryptographicException || ex is IOException ||
                     ex is UnauthorizedAccessException)
                 {
-                    // Sin permiso de escritura la sesion vale solo mientras dura el proceso.
+                    // Sin permiso de escritura la sesion vale solo mientras dura el proceso. Si lo
+                    // que se guardaba era un cierre, la cuenta sigue en el fichero y la siguiente
+                    // lectura la recupera: CerrarSesionAsync lo comprueba y devuelve false.
                 }
             }
         }
